When an animated hit shrinks the HP bar, the player sees only the fill sliding down. Nothing shows how big the hit was once the slide ends, and a small hit on a long bar is easy to miss. We want an optional second "trail" fill behind the main one. On damage it holds the old amount for a short, adjustable moment and then drains to the new value. On a heal it must never lag below the main fill. Bars set up without a trail must behave exactly as they do today.

Today the gauge has one image, imgHP. SetGuage turns maxValue and value into a clamped fill amount. Without animation it writes that amount straight into imgHP.fillAmount and updates visibility through SetDisplayGuage. With animation it first lets SetDisplayGuage decide visibility. Only if the bar ends up visible does it start AnimationGuage, which lerps imgHP.fillAmount toward the target. The lerp uses a t that grows by Time.deltaTime each frame and stops once the fill equals the target. After that it runs SetDisplayGuage again and clears SetDisplayGuageInst.

So the visual record of a hit is only the motion of one fill. Once the motion stops, the bar looks the same whether the last hit was large or small. The gauge's whole job is to show HP changes, so showing the lost portion for a moment belongs in this class. It should not be added separately in each of the characters that call SetGuage.

I plan to add a second, optional image field, imgHPTrail, meant to sit behind imgHP in the hierarchy, and a float trailDelay with a default of 0.5 seconds. Unity keeps the field initializer for components already saved before a new field existed, so existing prefabs get a null trail and that delay. Every trail line checks for null first. A gauge without a trail then runs the same statements as now. The Enemy, Friend, Gate, Defender, Paddle and Invincibility calls keep their signatures and their results.

For the non-animated path the trail simply mirrors imgHP: it gets the same fillAmount at the same moment. Paddle and the other callers use that path for initial setup. So a bar always starts in sync and never shows a stale trail from the image's default fill.

The animated path keeps its structure, and all new behaviour lives in AnimationGuage. At its start I handle the heal case. If the trail's fill is below the target, it jumps to the target at once. The main fill then grows into it, so the trail never sits behind imgHP on a heal. On damage the trail is left alone and keeps the old, larger fill while imgHP slides down. The existing lerp loop stays as it is. After it, if a trail exists and does not yet equal the target, the coroutine waits trailDelay seconds with WaitForSeconds (skipped when the delay is not positive). It then drains the trail with the same growing-t lerp used for the main fill. This ends exactly on the target for the same reason the main loop does: once t reaches 1, Mathf.Lerp returns the target itself.

Here is a damage example with maxValue 200, where HP drops from 100 to 50 with animation, from a synced bar at 0.5. Today imgHP slides from 0.5 to 0.25, the coroutine ends, and nothing more is shown. With a trail assigned, imgHP slides to 0.25 the same way while the trail stays at 0.5. The gap between 0.25 and 0.5 stays visible for half a second and then the trail drains to 0.25. Now a heal from 50 back to 150: the target is 0.75. The trail is at 0.25, below 0.75, so it snaps to 0.75 before imgHP starts growing from 0.25. The gap briefly shows the amount being restored until the main fill catches up.

I considered a separate coroutine for the trail. The code already suggests a better fit: it keeps one handle, SetDisplayGuageInst, and stops it at the top of SetGuage so that two coroutines never write fills at once. Putting the trail in the same coroutine keeps that guarantee for both images at no extra cost. An interrupted animation leaves both fills wherever they stopped. The next animated call picks up from there: a trail still holding an old value keeps showing the total loss of several quick hits, and a higher target snaps it forward. The next non-animated call syncs both. I will extend the comment at the stop site to say this.

The final SetDisplayGuage(value) call now runs after the trail has drained. This makes no difference for a bar that hides when full. With displayAtMaxValue false, a heal to 1 hides the bar at once and starts no coroutine, so neither fill animates.

A drop to zero with displayAtMinValue false behaves as before. SetDisplayGuage(0) returns false, the object is deactivated, and no coroutine starts, because coroutines cannot run on an inactive object. I leave that branch alone. It already leaves imgHP untouched, and the trail is treated the same way, so both images stay consistent with each other. The time source is also unchanged: Time.deltaTime and WaitForSeconds both follow the scaled clock, so the trail pauses together with the main animation.

Besides the new fields and the coroutine, the header comment at the top of the file needs a sentence about the trail so it keeps describing the class accurately. Apart from SetGuage's non-animated path, no other member changes.

A test should pin down several things. The non-animated path must set the trail and imgHP to the same value. An animated decrease must leave the trail at the old value until imgHP reaches the target, and only then, after the delay, bring it down to exactly the target. An animated increase must move the trail to the target before the first frame. A gauge with no trail assigned must produce the same fills and visibility as now. Finally, a second SetGuage during the trail's wait must stop the old coroutine without leaving the trail below imgHP.

@@ -1,6 +1,8 @@
 /*
  * Drives an HP bar's fill either at once or by an animation. It also hides or shows the bar when
  * it is empty or full, according to displayAtMinValue and displayAtMaxValue.
+ * An optional trail image shows the part just lost: on damage it keeps the old fill, waits
+ * trailDelay seconds after the main fill has settled and then drains to the new value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,16 @@
 
     public bool displayAtMinValue;
     public bool displayAtMaxValue;
+
+    /// <summary>
+    /// Optional image drawn behind imgHP that trails behind it on damage. Leave empty for no trail.
+    /// </summary>
+    public Image imgHPTrail;
+
+    /// <summary>
+    /// Seconds the trail waits after imgHP has settled before it drains.
+    /// </summary>
+    public float trailDelay = 0.5f;
 
     /// <summary>
     /// Set the UIHPGuage
@@ -32,7 +44,7 @@
         if (SetDisplayGuageInst != null)
         {
             // Any running animation is stopped first so that two coroutines never write fillAmount
-            // at once.
+            // at once. An interrupted trail keeps its fill and the next call carries on from there.
             StopCoroutine(SetDisplayGuageInst);
             SetDisplayGuageInst = null;
         }
@@ -41,6 +53,8 @@
         {
             // no animation
             imgHP.fillAmount = fillAmount;
+            if (imgHPTrail != null)
+                imgHPTrail.fillAmount = fillAmount;
             SetDisplayGuage(fillAmount);
         }
         else
@@ -59,6 +73,10 @@
 
     IEnumerator AnimationGuage(float value)
     {
+        // On a heal the trail jumps straight to the target so that it never lags below imgHP.
+        if (imgHPTrail != null && imgHPTrail.fillAmount < value)
+            imgHPTrail.fillAmount = value;
+
         float t = 0f;
         while (true)
         {
@@ -69,6 +87,22 @@
             if (imgHP.fillAmount == value)
                 break;
             yield return null;
+        }
+        // The trail drains only after the main fill has settled, so the lost part stays visible
+        // for a moment.
+        if (imgHPTrail != null && imgHPTrail.fillAmount != value)
+        {
+            if (trailDelay > 0f)
+                yield return new WaitForSeconds(trailDelay);
+            t = 0f;
+            while (true)
+            {
+                t += Time.deltaTime;
+                imgHPTrail.fillAmount = Mathf.Lerp(imgHPTrail.fillAmount, value, t);
+                if (imgHPTrail.fillAmount == value)
+                    break;
+                yield return null;
+            }
         }
         //display on/off
         SetDisplayGuage(value);
